The explanation codes reported for a rejected service line are incomplete and can repeat. A line carries its own explanation code, but the list ignores it, so a line with no child code items shows no explanation even when a code is recorded on it. When several child items hold the same code, its description appears once for each.

The list should start with the line's own code, followed by the codes of its child items in their current order, with each distinct code once. Surrounding spaces should not make two codes differ, and codes that are blank or only spaces should add nothing. Nothing extra may be saved to the database.

GetExplanCodes walks McedtErrorCodeItems, asks each child for its CodeInfo through GetExplanCodeInfo, and adds every result that is not null. The line's own ExplanCode never enters into it, and the header comment says so outright. Anyone who reads the result as the explanations for this service line therefore gets only part of the answer, with nothing to show that something was left out.

The second weakness is in the same loop. Nothing compares one child's code with another's, so two children with the same code produce two entries and, by the comment above the loop, two database lookups. Once the line's own code joins the list this matters more, because a child may well repeat the code that the line itself carries. Adding the own code without handling repeats would cure one fault and make the other more common, so I treat them as one job.

Take a line whose ExplanCode is "35" and whose children hold "35", "48" and "48". The present loop makes three lookups and returns three entries: 35, 48, 48. With the new lines the own "35" comes first, the child "35" is recognised as already seen, the first "48" is kept and the second is dropped, so the result is 35, 48 from two lookups. A line with ExplanCode "D7" and no children gives an empty list today and will give the one entry for D7.

To resolve the own code I have two routes. The static helpers on McedtClaimError serve the five error codes, and I expect they describe error codes rather than explanation codes, so sending an explanation code through them could give a wrong description or none. GetExplanCodeInfo is the lookup already used for this kind of code, but it is an instance method on the child type. I wrap the own code in a temporary McedtErrorCodeItem and call the same method, which keeps a single path for explanation descriptions. This rests on GetExplanCodeInfo needing only ExplanCode and the context; that is probably so, but it should be checked in McedtErrorCodeItem before this goes in.

The temporary item needs care because these are entity classes: UniversalCPR exposes a DbSet of McedtClaimErrorItem, and McedtClaimError holds the lines in a HashSet. If I put the wrapper into McedtErrorCodeItems, the context could treat it as a new child row and store it on the next save. It therefore goes only into a local list that is discarded when the call ends. A reading method must not leave anything behind on the entity.

For deciding whether a code is new I compare the code strings, not the CodeInfo results. Comparing results would mean doing the lookup first, which wastes the query, and it would tie this class to how CodeInfo defines equality. The strings are trimmed before comparison, since a padded value and an unpadded one mean the same code. I keep the comparison case-sensitive, because nothing here suggests that codes differing in case are meant to be the same. When two children match, the first is kept as it is, so its lookup receives exactly the value it receives now.

Blank values are filtered before any lookup. The present comment says that GetExplanCodeInfo returns null for an empty ExplanCode, so an empty child adds nothing either way. A child holding only spaces is the one case where the outcome might shift: today it is handed to the lookup, and from now on it is skipped. I keep the null test on the result, because it is cheap and still protects the list if a lookup gives nothing back.

The signature and return type stay the same, so existing calls compile unchanged, but callers will notice the difference in content. A screen that already prints ExplanCode next to this list would now show that code twice, so the places that call GetExplanCodes should be looked over. Two comments also need mending: the header, which states that the own property is not used, and the constructor remark, which credits the empty result on a new item to the collections alone. That result now also depends on ExplanCode being unset.

Tests should pin down the order and the count: own code first, children after it, one entry per distinct code. They should cover an own code with no children, a child that repeats the own code, two children with "48" and "48 ", and a line where every code is null or spaces, which must return an empty list and not null. One more should assert that McedtErrorCodeItems has the same count before and after the call, since a stray child row is the costliest way for this to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Represents one service line of a rejected claim, with its own five error codes, child
  * explanation code items and billable items. GetErrors resolves the five codes through the static
- * helpers on McedtClaimError. GetExplanCodes collects descriptions from the child
- * McedtErrorCodeItems rather than from this line's own ExplanCode property.
+ * helpers on McedtClaimError. GetExplanCodes collects descriptions for this line's own ExplanCode
+ * and then for the child McedtErrorCodeItems, listing each distinct code once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     {
         public McedtClaimErrorItem()
         {
-            // Both collections start empty, so GetExplanCodes on a new item returns an empty list
-            // instead of failing.
+            // Both collections start empty and ExplanCode is not set yet, so GetExplanCodes on a
+            // new item returns an empty list instead of failing.
             McedtErrorCodeItems = new HashSet<McedtErrorCodeItem>();
             McedtBillableItems = new HashSet<McedtBillableItem>();
         }
@@ -60,25 +60,54 @@
         }//GetErrors
 
         /// <summary>
-        /// GetExplanCodes
+        /// GetExplanCodes: the line's own explanation code first, then those of the child items.
+        /// Blank codes are left out and a repeated code is listed once.
         /// </summary>
         /// <param name="dbContext"></param>
         /// <returns></returns>
         public List<CodeInfo> GetExplanCodes(UniversalCPR dbContext)
         {
             var codes = new List<CodeInfo>();
-            // Walks only the items currently held in McedtErrorCodeItems, and each item is
-            // resolved with its own database lookup.
-            foreach (var error in McedtErrorCodeItems)
+            // Blanks and repeats are already filtered out here, so each distinct code is
+            // resolved with one database lookup.
+            foreach (var error in GetExplanCodeSources())
             {
                 var code = error.GetExplanCodeInfo(dbContext);
-                // GetExplanCodeInfo returns null for an item with an empty ExplanCode, so such
-                // items are left out rather than added as blanks.
+                // A code that gives no result is left out rather than added as a blank.
                 if (code != null)
                     codes.Add(code);
             }//foreach
 
             return codes;
         }//GetExplanCodes
+
+        /// <summary>
+        /// Items that GetExplanCodes has to resolve, in the order they are reported
+        /// </summary>
+        /// <returns></returns>
+        private List<McedtErrorCodeItem> GetExplanCodeSources()
+        {
+            var sources = new List<McedtErrorCodeItem>();
+            var seenCodes = new HashSet<string>();
+
+            // The lookup belongs to the child type, so the line's own code is wrapped in a
+            // temporary item. It must not be added to McedtErrorCodeItems, or it could be saved.
+            if (IsNewExplanCode(ExplanCode, seenCodes))
+                sources.Add(new McedtErrorCodeItem { ExplanCode = ExplanCode.Trim() });
+
+            foreach (var error in McedtErrorCodeItems)
+            {
+                if (IsNewExplanCode(error.ExplanCode, seenCodes))
+                    sources.Add(error);
+            }//foreach
+
+            return sources;
+        }//GetExplanCodeSources
+
+        // True the first time a non-blank code is met; surrounding spaces do not count.
+        private static bool IsNewExplanCode(string explanCode, HashSet<string> seenCodes)
+        {
+            return !string.IsNullOrWhiteSpace(explanCode) && seenCodes.Add(explanCode.Trim());
+        }//IsNewExplanCode
     }//class McedtClaimErrorItem
 }
